The resource info manager deletes files and drops or replaces infos almost silently. After a clear pass nobody can tell from the log which files went, whether an info was dropped because its file was gone or because no requested product uses it, or that a requested product had no resource set and so protected nothing. Prepacked files missing at copy time are skipped without a word, and an unreadable prepacked list throws without naming the list. We want log output that answers these questions and says which resource kind it concerns. What is loaded, copied, deleted, saved or thrown must stay as it is.

The class makes several decisions that matter a good deal to someone asking why a model is gone from a device, and it keeps nearly all of them to itself. The clear passes delete files through `result.DeleteFile`, `RemoveLocal` either restores a prepacked info or removes the id, and the prepack merge overwrites older infos. None of these steps writes anything to the log. In the merge, the only line I find is the one for a prepack list that does not exist.

The worst gap is in `ClearNoUse`. It asks for the requested products and looks each one up in `m_AllProductResSet`. When the lookup fails, the loop simply moves on, so that product contributes no ids and its downloads look exactly like leftovers. Suppose products 1 and 2 are requested, 1 uses a, 2 uses b, and a, b and c are downloaded. If product 2 has no resource set, `used` holds only a, and both b and c are removed. Today the log is empty in that case, just as it is when only c goes.

With the new output the same run first says that requested product 2 has no resource set, so it keeps no files. Then comes a summary: 2 products requested, 1 ids used, 2 of 3 infos to drop. After that b and c each get their own lines. I write the summary before the removal loop on purpose, because `m_Infos.Count` is still 3 there; afterwards it would depend on how many ids had a prepacked info to return to.

I do not make the pass refuse to delete when a set is missing. That may be a sensible policy, but it changes what is removed, and the need here is to see what happens. The log gives whoever decides on that policy something to go by.

The per-id messages belong in `RemoveLocal`, since both clear passes go through it and it alone knows the outcome. It reports the path it is about to delete, then either the prepacked version that comes back or that the id is dropped with no prepacked one. I include the store type of the restored info because the condition at the top of the method turns on that field, so a restored info with a value other than 0 would be treated as a download next time. Seeing the value is cheaper than reasoning about it afterwards.

`ClearWideFiles` removes for two different reasons, and `RemoveLocal` cannot tell them apart from an unused id. So the reason is logged where it is found: an info whose file is gone is named with the path that was checked, and a stray file is named just before it is deleted. The wording is "Deleting" rather than "Deleted", because how `DeleteFile` reports a failure is its own affair and I should not claim success. A missing folder also gets a line, since otherwise a mistaken folder name and a clean folder look the same. The closing line gives files kept, infos without a file, and strays.

In `CopyAllStreamingAssetsRes` one condition covers two unlike cases: an info that is not prepacked, which is normal, and a prepacked info whose file cannot be found, which is not. I split it so that only the second is logged and counted. The order of the checks stays the same, so `File.Exists` is still asked only for store type 0. With three prepacked infos and one file absent, today two are copied and the third is passed over in silence; the new output names the third and ends with 2 copied and 1 missing. On a platform where the StreamingAssets folder is not reachable through ordinary file calls there is probably one line per info, which is noisy but accurate.

The prepack merge parses each list inside the `foreach` header, so a malformed list throws from there, and the parser's message speaks of a position in the JSON rather than of the file. I read the list first, log its path together with the message when that fails, and rethrow with a bare `throw`, so the caller gets the same exception. Swallowing it would be friendlier at startup, but it would turn a broken build into a quietly incomplete one, and it would alter behaviour.

An empty list file is a separate case, because it parses to null without any error and the walk then throws a null reference. That still happens, but the path is logged just before it. For a good list I count infos that had no local counterpart separately from those that replaced an older one. A list with version 4 of a and version 3 of b, against local version 3 of both, reports 2 infos, 0 new and 1 over an older one, because equal versions keep the local info.

Several managers, for datasets, images, models, targets and videos, derive from this class, so an unprefixed message would not say whose id it is. A small private method puts `m_InfoFile` in front of each new message. I prefer that to repeating the prefix at each call, and being private it adds nothing to what subclasses or callers see. The existing message for a missing list keeps its text, in case someone searches for it.

The cost is some string building and a few extra `GetLocalPath` calls, which are probably plain path joins. The per-file messages appear only when something is missing or being removed, so a pass with nothing to do usually writes just its summary. Download recording and info lookups, which the download helper relies on, are not involved.

A test should pin the unchanged results first: the same infos and files remain after each pass, and a malformed list still throws the same exception type. Beyond that, it is worth expecting the product message when a set is absent, the list path when parsing fails, and the missing-file message only for infos with store type 0.

@@ -84,7 +84,25 @@
                     Debug.Log("Prepack list missing: " + path);
                     continue;
                 }
-                foreach (T info in JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)))
+                List<T> infos;
+                try
+                {
+                    infos = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+                }
+                catch (System.Exception e)
+                {
+                    // The caller still gets the exception, but its text need not name the file.
+                    Log("Bad prepack list " + path + ": " + e.Message);
+                    throw;
+                }
+                if (infos == null)
+                {
+                    // An empty file reads as null, and the walk below throws on that.
+                    Log("Empty prepack list " + path);
+                }
+                int added = 0;
+                int replaced = 0;
+                foreach (T info in infos)
                 {
                     // Every prepacked info is marked as stored in StreamingAssets and remembered,
                     // even when the local one is kept.
@@ -97,8 +115,17 @@
                     {
                         m_Infos[info.m_ID] = info;
                         updated = true;
+                        if (local == null)
+                        {
+                            added++;
+                        }
+                        else
+                        {
+                            replaced++;
+                        }
                     }
                 }
+                Log("Prepack list " + name + ": " + infos.Count + " infos, " + added + " new, " + replaced + " over older ones");
             }
             if (updated)
             {
@@ -112,12 +139,21 @@
         /// </summary>
         public IEnumerator CopyAllStreamingAssetsRes(MonoBehaviour host)
         {
+            int copied = 0;
+            int missing = 0;
             // A copy of the values is walked because the loop yields after each file, and other
             // calls may change m_Infos in between.
             foreach (T info in new List<T>(m_Infos.Values))
             {
-                if (info.m_STORETYPE != 0 || !File.Exists(info.GetLocalPath()))
-                {
+                if (info.m_STORETYPE != 0)
+                {
+                    continue;
+                }
+                if (!File.Exists(info.GetLocalPath()))
+                {
+                    // The info stays as it is, so it goes on naming a file that is not there.
+                    Log("Prepacked file missing, not copied: " + info.m_ID + " at " + info.GetLocalPath());
+                    missing++;
                     continue;
                 }
                 string dest = ResInfoBase.ResPath + "/" + info.m_File;
@@ -126,8 +162,10 @@
                 // from that field.
                 File.Copy(info.GetLocalPath(), dest, true);
                 info.m_STORETYPE = 1;
+                copied++;
                 yield return null;
             }
+            Log("Prepacked files copied: " + copied + ", missing: " + missing);
             Save();
         }
 
@@ -164,6 +202,9 @@
                 }
                 else
                 {
+                    // The reason is logged here because RemoveLocal cannot tell a lost file from
+                    // an unused one.
+                    Log("Downloaded file gone: " + info.m_ID + " at " + info.GetLocalPath());
                     lost.Add(info.m_ID);
                 }
             }
@@ -177,6 +218,7 @@
             {
                 Save();
             }
+            int strays = 0;
             string folder = ResInfoBase.ResPath + "/" + m_Folder;
             if (Directory.Exists(folder))
             {
@@ -186,10 +228,17 @@
                     // and models/a.ab is left alone.
                     if (!kept.Contains(Path.GetFullPath(file)))
                     {
+                        Log("Deleting file that no info names: " + file);
                         result.DeleteFile(file);
+                        strays++;
                     }
                 }
             }
+            else
+            {
+                Log("No folder to clear: " + folder);
+            }
+            Log("Clear of wide files: " + kept.Count + " files kept, " + lost.Count + " infos without a file, " + strays + " stray files");
             yield break;
         }
 
@@ -217,6 +266,11 @@
                 {
                     AddUsedIDs(prs, used);
                 }
+                else
+                {
+                    // Its downloads look unused below unless another product names them.
+                    Log("Requested product " + pid + " has no resource set, so it keeps no files");
+                }
             }
             List<string> unused = new List<string>();
             foreach (T info in m_Infos.Values)
@@ -228,6 +282,9 @@
                     unused.Add(info.m_ID);
                 }
             }
+            // Logged before the removal, while m_Infos still holds every info.
+            Log("Clear of unused files: " + pids.Count + " products requested, " + used.Count + " ids used, "
+                + unused.Count + " of " + m_Infos.Count + " infos to drop");
             foreach (string id in unused)
             {
                 RemoveLocal(id, result);
@@ -252,6 +309,7 @@
             T info = GetInfo(id);
             if (info.m_STORETYPE != 0 && File.Exists(info.GetLocalPath()))
             {
+                Log("Deleting file of " + id + " version " + info.m_Version + ": " + info.GetLocalPath());
                 result.DeleteFile(info.GetLocalPath());
             }
             T prepack;
@@ -260,11 +318,22 @@
             if (m_PrepackInfos.TryGetValue(id, out prepack))
             {
                 m_Infos[id] = prepack;
+                Log("Back to prepacked info of " + id + ": version " + prepack.m_Version + ", store type " + prepack.m_STORETYPE);
             }
             else
             {
                 m_Infos.Remove(id);
-            }
+                Log("Dropped info of " + id + ": version " + info.m_Version + ", no prepacked one");
+            }
+        }
+
+        /// <summary>
+        /// Logs text with the info file's name in front, since every kind of resource logs through
+        /// this class.
+        /// </summary>
+        void Log(string text)
+        {
+            Debug.Log("[" + m_InfoFile + "] " + text);
         }
 
         protected void Save()
